In the task detail view, documents and system documents are stacked one after another with nothing between them, so neighbouring entries can run together. Show a thin light line between consecutive entries in both lists, so that users can see which one they are about to tap.

Each list is built by adding one row per attachment straight to its stack layout, and nothing else goes in. Every row takes a single tap, so its extent matters: a user who misjudges where one entry ends opens the wrong document. Unless the row control draws its own border, which still has to be checked, only the text suggests where the boundary lies.

I put a one-unit-high BoxView in light gray ahead of each row except the first. The test is whether the layout already has children when a row is about to go in, so no index or "last item" check is needed, and no line appears above the first entry or below the last. Extra spacing would separate the rows too, but it leaves a gap without saying which side it belongs to. A border inside the row control would follow it to any other place it is used and would also frame the first and last entries. The line is a sibling of the rows, so it carries no tap recognizer and the commands stay attached to the rows alone.

With three documents, the layout receives three children today. With the change it receives five: row, line, row, line, row. A single document still gives one child, and an empty collection adds nothing. Both lists need the same treatment, each checking its own layout, because a count taken from the other one would put a stray line above a first entry.

The count check relies on the layout being empty when a rebuild starts, which is probably the case since the rows are recreated from scratch; otherwise a line would lead the list. Row positions also shift: the second row moves from index 1 to index 2, so any code that picks rows by child index would have to be checked. A test should pin the child counts for zero, one and three items, and that a second rebuild gives the same counts.

@@ -65,6 +65,17 @@
                             NumberOfTapsRequired = 1
                         }
                         );
+                    // A thin line sets each row after the first apart from the one above it.
+                    if (SystemDocumentStackLayout.Children.Count > 0)
+                    {
+                        SystemDocumentStackLayout.Children.Add(
+                            new BoxView
+                            {
+                                HeightRequest = 1,
+                                Color = Color.LightGray
+                            }
+                            );
+                    }
                     SystemDocumentStackLayout.Children.Add(dataRow);
                 }
 
@@ -94,6 +105,17 @@
                             NumberOfTapsRequired = 1
                         }
                         );
+                    // The rows are separated in the same way as the system documents.
+                    if (DocumentStackLayout.Children.Count > 0)
+                    {
+                        DocumentStackLayout.Children.Add(
+                            new BoxView
+                            {
+                                HeightRequest = 1,
+                                Color = Color.LightGray
+                            }
+                            );
+                    }
                     DocumentStackLayout.Children.Add(dataRow);
                 }
 
